Every axis counts as held as soon as its value is anything other than exactly zero. With an analog stick or trigger that rests slightly off centre, an axis can report held, fire Pressed and Released, or return a nonzero Sign with nobody touching the controls. That makes characters creep and menus jump. Each axis should have an optional dead zone, settable in the inspector, in code and at runtime by axis name. Readings inside the dead zone should behave exactly like no input, while the unfiltered reading stays available. Axes with no dead zone set must behave as they do now.

Today UpdateAxisInformation reads Input.GetAxis(name) straight into curValue. It derives sign as curValue divided by its own magnitude, which gives -1, 0 or 1, and it sets held to sign != 0. The comment above that line says it openly: any nonzero value, however small, counts as held. Pressed, Released, Held, Sign and Value all rest on that one reading, so a single stray reading of 0.02 flows into every query the gizmo answers.

Unity's input manager does have its own dead setting per axis, but it sits in project settings. It cannot be changed per gizmo instance, so it cannot differ between the 2D and 3D controllers, and an options screen cannot adjust it by the name the gameplay code already uses. The gizmo already knows each axis by name and already turns raw readings into edge events. It is the natural place for a threshold that decides when an axis counts as active.

I give InputAxisInformation a public float deadZone next to name, so it shows up in the inspector on every element of the inputs array and Unity serialises it with the rest of the element. Its default is 0. In the update, the raw reading goes into a new private rawValue field. curValue then becomes rawValue when Mathf.Abs(rawValue) > deadZone, and 0f otherwise. The sign and held lines stay as they are and now work on the filtered value. A reading inside the dead zone therefore gives sign 0, held false and Value 0. The edge logic needs no change: Pressed fires on the first frame the filtered value leaves the dead zone, and Released fires on the first frame it falls back in.

The comparison is strict. A reading exactly equal to the dead zone still counts as no input, and only values past the threshold count as held. With deadZone at 0, Mathf.Abs(rawValue) > 0 is the same test as rawValue != 0, so every axis that does not set a dead zone behaves exactly as it does now. The inspector gives new array elements 0 and the existing one-argument constructor leaves the field at 0, so the title screen, both platformer controllers and the tests keep today's results with no changes on their side.

Here is an example. Say Horizontal drifts to 0.05 and nobody touches it. Under the present lines, curValue is 0.05, sign is 1 and held is true. On the frame the drift first appears, Pressed("Horizontal") returns true, so the title screen would move on by itself. With deadZone 0.1, curValue becomes 0, Sign is 0, Held and Pressed are false, and RawValue still reports 0.05. Later the stick is pushed to -0.4. Under both versions curValue is -0.4, sign is -1 and held is true, because -0.4 / 0.4 gives -1 as the existing comment says. A push past the threshold is untouched by the filter.

I considered keeping Value raw and filtering only sign and held. That would leave code that scales movement by the axis value drifting even while Held reports false. The queries would then disagree with each other. It is more consistent for Value to report the same thing that Held and Sign report. A caller who really needs the unfiltered reading, for a calibration display or for choosing a dead zone in an options screen, gets RawValue, both per axis and by name on the gizmo. With a zero dead zone, Value and RawValue are identical, so today's Value results do not change.

I also considered rescaling the value outside the dead zone so it still runs smoothly from 0 to 1. That changes the curve of every analog input and would alter movement feel for axes that only want drift rejection. It is a separate decision, and the plain cut-off keeps the values callers see outside the dead zone identical to what Unity returns.

For setting the dead zone in code I add a second constructor, InputAxisInformation(string name, float deadZone), beside the existing one-argument constructor. I do not turn the existing constructor into one with an optional parameter. Keeping the original signature as it is means every existing call still binds to exactly the same constructor, and the tests that build axes with new InputGizmo.InputAxisInformation("Horizontal") still compile unchanged.

For runtime adjustment, each axis gets SetDeadZone(float), and the gizmo gets SetDeadZone(string inputName, float deadZone), DeadZone(string inputName) and RawValue(string inputName). They follow the lookup pattern the other queries use: TryGetValue on inputDictionary, with 0 returned for an unknown name from the float getters. SetDeadZone by name returns a bool, true when the axis exists and false otherwise, so an options screen can tell that it mistyped a name. That matches how Pressed and Held quietly return false for unknown names.

Negative dead zones need a decision. SetDeadZone and the new constructor clamp with Mathf.Max(0f, deadZone), so a slider that dips below zero cannot store a meaningless threshold. The inspector field is a plain public float and could still hold a negative number. The update copes with that without a special case: a raw reading of 0 passes the Mathf.Abs(rawValue) > deadZone test, but curValue is then 0, and the existing curValue != 0 guard keeps the division from running, so sign stays 0 and nothing divides by zero. A negative inspector value therefore acts like 0.

Timing matters too. Changing a dead zone does not recompute held for the current frame, because the stored state came from the last UpdateInput. The new threshold applies from the next update. If the change pushes an axis that was held back inside its dead zone, Released fires on that next frame, just as if the player had let go, so the edge queries stay consistent. The by-name setters, like every other by-name query, rely on Initialize having built inputDictionary first. That matches the contract the header comment already states, and I extend that comment with a sentence about the dead zone so it describes the new filter.

The comment above the sign calculation says any nonzero value counts as held. That becomes false, so I reword it to say that any value outside the dead zone counts as held, however small, and I keep the -0.3 / 0.3 example. I also add a short comment on the deadZone field saying that magnitudes at or below it count as no input and that 0 keeps every nonzero value.

A test should pin down several cases with deadZone 0.2. A raw reading of 0.1 gives Held false, Sign 0, Value 0 and RawValue 0.1. A reading of exactly 0.2 is still not held. A reading of 0.3 gives Pressed true on that frame and Value 0.3. A following reading of 0.1 gives Released true. The test should also check that with the default dead zone a reading of 0.01 is still held, as it is today, that SetDeadZone by name returns false for an unknown axis, and that it clamps -0.5 to 0.

@@ -3,7 +3,9 @@
  * to index the serialized inputs array by name. UpdateInput must then run once per frame: each
  * axis copies its held flag into heldLastFrame before reading the new value, so Pressed and
  * Released are true for exactly one frame. Queries look the axis up by name and return false or
- * zero for an unknown name.
+ * zero for an unknown name. Each axis may have a dead zone: readings whose magnitude does not
+ * exceed it behave exactly like no input, while RawValue still reports the unfiltered reading.
+ * A dead zone of 0, the default, treats every nonzero reading as input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,20 +17,31 @@
 	public class InputAxisInformation
 	{
 		public string name;
+		// Magnitudes at or below this count as no input; 0 keeps every nonzero value.
+		public float deadZone;
 		private bool held;
 		private bool heldLastFrame;
 		private int sign;
 		private float curValue;
+		private float rawValue;
 		public InputAxisInformation( string name )
 		{
 			this.name = name;
 		}
+		public InputAxisInformation( string name, float deadZone )
+		{
+			this.name = name;
+			this.deadZone = Mathf.Max( 0f, deadZone );
+		}
 		public void UpdateAxisInformation()
 		{
 			heldLastFrame = held;
-			curValue = Input.GetAxis(name);
-			// Reduces the value to -1, 0 or 1; for example, -0.3 / 0.3 gives -1, and any nonzero
-			// value, however small, counts as held.
+			rawValue = Input.GetAxis(name);
+			// Readings whose magnitude does not exceed deadZone are treated as exactly zero, so
+			// stick drift or a resting trigger does not count as input.
+			curValue = Mathf.Abs(rawValue) > deadZone ? rawValue : 0f;
+			// Reduces the value to -1, 0 or 1; for example, -0.3 / 0.3 gives -1, and any value
+			// outside the dead zone, however small, counts as held.
 			sign = curValue != 0 ? (int)(curValue / Mathf.Abs(curValue)) : 0;
 			held = sign != 0;
 		}
@@ -51,6 +64,15 @@
 		public float Value()
 		{
 			return curValue;
+		}
+		public float RawValue()
+		{
+			return rawValue;
+		}
+		// Takes effect on the next UpdateAxisInformation; negative values are treated as 0.
+		public void SetDeadZone( float deadZone )
+		{
+			this.deadZone = Mathf.Max( 0f, deadZone );
 		}
 	}
 
@@ -129,4 +151,36 @@
 		}
 		return 0;
 	}
+
+	public float RawValue( string inputName )
+	{
+		InputAxisInformation current;
+		if( inputDictionary.TryGetValue( inputName, out current ) )
+		{
+			return current.RawValue();
+		}
+		return 0;
+	}
+
+	public float DeadZone( string inputName )
+	{
+		InputAxisInformation current;
+		if( inputDictionary.TryGetValue( inputName, out current ) )
+		{
+			return current.deadZone;
+		}
+		return 0;
+	}
+
+	// Returns false when no axis has the given name.
+	public bool SetDeadZone( string inputName, float deadZone )
+	{
+		InputAxisInformation current;
+		if( inputDictionary.TryGetValue( inputName, out current ) )
+		{
+			current.SetDeadZone( deadZone );
+			return true;
+		}
+		return false;
+	}
 }
